The test helpers leave things behind from one test to the next. Every book written goes into a new temp folder that is never removed. Every Reader opened stays open. The CurrentFileName setting is left pointing at the last temp book. And if the action passed to the modal-form helper throws, its timer keeps ticking and may act on a form that a later test opens. Tests run one after another in a single process, so this leftover state can leak between them. Tests need one call that returns everything to how it was, and a form helper that always stops its timer.

Today the helper class has a clear life cycle for setting things up and none for taking them down. `本を書く` makes a fresh folder under the temp path, named "adr-" plus a new Guid, and writes the book into it. `開く` reaches the internal Settings object by reflection, sets `CurrentFileName` to the book, constructs a `Reader` and shows it. After that the helper forgets all three: the folder, the Reader and the original setting value.

Tests run in one process, one after another, because parallelization is disabled at assembly level. That makes leftover state more likely to matter, not less. Two tests that each call `見本` leave two folders, each holding "小径.txt" and possibly the .xml a Reader saves beside the book. Neither folder is ever deleted. Two tests that each call `開く` leave two visible Reader windows alive for the rest of the run. The shared Settings instance ends up naming whichever temp book was opened last. After a full run that is a path into a folder nobody will clean up.

The sharper problem is in `画面で`. It starts a Windows Forms timer, calls `開く`, and only then disposes the timer. If `開く` throws, disposal is skipped. The timer has an interval of 50 ms and only stops once it finds a visible form of type T, so it keeps ticking whenever a message loop runs. A later test that opens a form of the same type would have that form found, acted on by the earlier test's `操作`, and closed. Any failure from that would be stored in a `失敗` variable nobody reads. That is a real cross-test leak, and it needs no help from the test author to happen.

What I want is a single call a test class can make from its Dispose, which I'll name `片付ける`. It closes every Reader the helper opened, puts `CurrentFileName` back to its value before the first `開く`, and deletes every folder `本を書く` made. Separately, `画面で` must stop and dispose its timer in a finally block, so the timer dies with the call whether `開く` returns or throws.

To know what to clean, the helper has to remember what it made. I'll keep two static lists in the class, one for folders and one for Readers, plus a flag and a value for the original setting. `本を書く` adds its folder right after creating it. `開く` adds the Reader to the list before calling `Show`, so a Reader whose `Show` throws is still closed later. The summary on `非公開` says static members are not found, but that is about reflection into Reader. It does not apply to these fields, which belong to the helper class itself.

The original setting needs care. A test may call `開く` several times, for example to reopen a book and check that a saved position is found. Only the value seen before the very first call is the one to restore. So `開く` records it only while the flag is false, and `片付ける` clears the flag after restoring. Because both places need the Settings object, I'll pull the reflection lookup into a small private method, `設定を得る`, and move the comment about Settings not being public there. The note that CurrentFileName must be set before the Reader is constructed stays beside the assignment in `開く`.

Order inside `片付ける` matters. Readers close first, because a Reader probably writes its .xml beside the book as it closes. A folder deleted before that would either fail to go or be recreated. The setting is restored next, after the Readers have had their chance to touch it while closing; a Reader probably updates `CurrentFileName` itself on close, and restoring afterwards lets the original value win. Folders go last.

A test may already have closed or disposed its Reader, for instance to check a save-on-close path. Calling `Close` on a disposed form throws, so each Reader is checked with `IsDisposed` first and only then closed and disposed. A Reader that was hidden rather than shown is still safe to close and dispose. The Reader list is cleared afterwards, so a second call to `片付ける` closes no Reader again.

Folder deletion uses `Directory.Delete` with recursion, since the folder may hold the book and the .xml. A test may have removed the folder itself, so `Directory.Exists` is checked first. Deletion can still fail. A file may still be held open, or a virus scanner may briefly lock it. I don't want cleanup to turn a passing test into a failing one over a temp folder. So `IOException` and `UnauthorizedAccessException` are caught, and the folder is kept on the list to be tried again on the next call. That is why the list is rebuilt from the failures rather than simply cleared.

I considered having `開く` close the previous Reader automatically, which would need no new call. But that breaks any test that wants two Readers at once, or that opens a book, closes it, and reopens it while holding both references. The comment in `本を書く` about a saved .xml never being found by another test suggests such reopening tests exist, probably. I also considered deleting each folder as soon as its Reader closes. The helper never sees a Reader close, though, and a test may write a book without ever opening it. An explicit `片付ける` that tests call from Dispose is the least surprising option, and it changes nothing for callers that never use it.

For `画面で`, the fix is small but exact: `開く()` goes into a try block, and the finally block stops and disposes the timer. The existing `失敗` handling stays as it is. If `操作` throws, the form is still closed, `開く` returns, and the exception is thrown again wrapped in "画面の操作に失敗". If `開く` itself throws, that exception now propagates with the timer already dead. The tick handler still stops the timer before running `操作`, so the extra `Stop` in finally is harmless when it has already stopped.

Here are two examples. Suppose a test class calls `開く(見本())` in two tests. Today, after both, two folders remain under the temp path, two Reader windows remain open, and `CurrentFileName` names the second book. With `片付ける` called from Dispose, the first test's cleanup closes its Reader, restores the value that was in the setting before the run, and deletes its folder. The second test then records that same original value again and cleans up the same way. Second example: suppose `画面で<T>` is passed an `開く` that throws before any form shows. Today the timer is never disposed and keeps polling `Application.OpenForms` every 50 ms. Afterwards it is stopped and disposed before the exception leaves `画面で`.

The class header comment gets a second line saying that `片付ける` undoes what the helper set up at the end of a test, so a reader of the helpers finds it. No existing signature changes. `本を書く`, `開く` and `画面で` return and throw what they did before, apart from the timer now being disposed on the throwing path.

A test for the helpers themselves should check a few things. After `片付ける`, the folder returned by `本を書く` no longer exists. A Reader from `開く` reports `IsDisposed`. The `CurrentFileName` setting equals what it was before `開く`. Calling `片付ける` twice in a row does not throw. Closing a Reader by hand before `片付ける` is also fine. A second test should check that a `画面で` call whose `開く` throws leaves no timer acting on a form of type T opened afterwards.

@@ -13,6 +13,7 @@
 namespace AozoraDocumentReader.Tests
 {
     // 試験用の本を書き、Reader で開き、Reader の非公開の部品に手を届かせる
+    // 試験の終わりには 片付ける で、開いた Reader と書いた本と設定を元に戻す
     static class 試験用
     {
         /// <summary>
@@ -20,12 +21,28 @@
         /// </summary>
         const BindingFlags 非公開 = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // 本を書く が作ったフォルダと 開く が開いた Reader。片付ける で始末する
+        static readonly List<string> 書いたフォルダ = new List<string>();
+        static readonly List<Reader> 開いたリーダー = new List<Reader>();
+
+        // 開く が初めて書き換える前の CurrentFileName。片付ける で戻す
+        static bool 元の本を覚えた = false;
+        static object 元の本 = null;
+
+        static ApplicationSettingsBase 設定を得る()
+        {
+            // Settings is not public, so it is reached by reflection.
+            return (ApplicationSettingsBase)typeof(Reader).Assembly
+                .GetType("AozoraDocumentReader2005.Properties.Settings").GetProperty("Default").GetValue(null, null);
+        }
+
         public static string 本を書く(IEnumerable<string> 行)
         {
             // Each book gets its own new folder so a .xml saved by one test is never found by
             // another; the fixed name puts 小径 in the title.
             string フォルダ = Path.Combine(Path.GetTempPath(), "adr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(フォルダ);
+            書いたフォルダ.Add(フォルダ);
             string ファイル名 = Path.Combine(フォルダ, "小径.txt");
             File.WriteAllLines(ファイル名, 行);
             return ファイル名;
@@ -52,14 +69,68 @@
 
         public static Reader 開く(string ファイル名)
         {
-            // Settings is not public, so it is reached by reflection; CurrentFileName must be set
-            // before the Reader is constructed for it to open this book.
-            ApplicationSettingsBase 設定 = (ApplicationSettingsBase)typeof(Reader).Assembly
-                .GetType("AozoraDocumentReader2005.Properties.Settings").GetProperty("Default").GetValue(null, null);
+            // CurrentFileName must be set before the Reader is constructed for it to open this book.
+            ApplicationSettingsBase 設定 = 設定を得る();
+            if (元の本を覚えた == false)
+            {
+                // Only the value from before the first 開く is kept, so reopening a book does not
+                // replace it with a temp path.
+                元の本 = 設定["CurrentFileName"];
+                元の本を覚えた = true;
+            }
             設定["CurrentFileName"] = ファイル名;
             Reader リーダー = new Reader();
+            // Listed before Show, so a Reader whose Show fails is still closed by 片付ける.
+            開いたリーダー.Add(リーダー);
             リーダー.Show();
             return リーダー;
+        }
+
+        // 開いた Reader を閉じ、CurrentFileName を戻し、書いた本のフォルダを消す。
+        // 試験の組が Dispose から呼ぶ。何度呼んでもよい
+        public static void 片付ける()
+        {
+            // Readers are closed first: one may still write its .xml into a book's folder as it
+            // closes, and the folder cannot be removed before that.
+            foreach (Reader リーダー in 開いたリーダー)
+            {
+                if (リーダー.IsDisposed == false)
+                {
+                    リーダー.Close();
+                    リーダー.Dispose();
+                }
+            }
+            開いたリーダー.Clear();
+
+            if (元の本を覚えた == true)
+            {
+                設定を得る()["CurrentFileName"] = 元の本;
+                元の本を覚えた = false;
+                元の本 = null;
+            }
+
+            List<string> 残ったフォルダ = new List<string>();
+            foreach (string フォルダ in 書いたフォルダ)
+            {
+                try
+                {
+                    if (Directory.Exists(フォルダ) == true)
+                    {
+                        Directory.Delete(フォルダ, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps the folder; it is tried again next time.
+                    残ったフォルダ.Add(フォルダ);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    残ったフォルダ.Add(フォルダ);
+                }
+            }
+            書いたフォルダ.Clear();
+            書いたフォルダ.AddRange(残ったフォルダ);
         }
 
         public static T 部品<T>(object 相手, string 名前)
@@ -163,8 +234,17 @@
                 }
             };
             タイマー.Start();
-            開く();
-            タイマー.Dispose();
+            try
+            {
+                開く();
+            }
+            finally
+            {
+                // Stopped even when 開く throws, so the timer cannot tick on into a later test and
+                // act on a form that test opens.
+                タイマー.Stop();
+                タイマー.Dispose();
+            }
             if (失敗 != null)
             {
                 throw new Exception("画面の操作に失敗", 失敗);
